The arithmetic that puts a triangle corner on screen, scaling a coordinate and moving it to the canvas centre, is spelled out separately for every corner and axis when KclPlanePoint draws itself, and again in each of the twelve extent getters. A slip in any one copy would make the drawn polygon and its reported extents disagree without any error. State that rule in one place, and make it evident that the minimum and maximum for a corner are the same value. Drawn positions, returned numbers and public signatures must stay exactly as they are.

Render builds three PointF values, and each one writes out the same expression twice: X times ScaleX plus half the clip width, then Z times ScaleY plus half the clip height. The getters repeat it, once per method, for two axes, three corners and a Min and Max form of each. That makes six copies in Render and twelve in the getters, eighteen in all, of what is really one rule: multiply by the scale, then add the centre.

The copies agree today, so there is no wrong result to repair. The weakness is that nothing holds them together. The names differ only by a digit or by an axis, and a Z2 typed where Z3 belongs still compiles and still yields a plausible number. The Min and Max pairs make it worse: the comment says both members return the same value, but the code only shows that by having two identical bodies that somebody has to compare by eye.

I want one private static method that takes a value, a scale and a centre and returns the screen coordinate. Render calls it for each coordinate of each corner, and so do the six GetMin methods. Each GetMax method then simply returns its GetMin counterpart, which turns the equality from a coincidence of two bodies into something the code states. I could send the GetMax methods to the shared method directly, but that would keep two argument lists per pair to hold in step, which is the same problem in a smaller form.

The tempting mistake is to pass the canvas size and let the shared method halve it. Render divides an int by the int 2, while the getters divide by 2f, and the comment above the drawing call records that difference. With a width of 801, Render centres on 400 and the getters on 400.5. Folding the division into the method would shift one side by half a pixel on odd sizes. So the centre is an argument, already halved by whoever calls, and Render keeps its two halves in int locals so that the truncation still happens before anything becomes a float.

Worked through with X1 = 10, ScaleX = 2 and a width of 801, Render places the corner at 20 + 400 = 420 under the present lines, and GetMinX1 and GetMaxX1 both give 20 + 400.5 = 420.5. Under the new ones, Render passes 400 as the centre and still gets 420, GetMinX1 passes 400.5 and still gets 420.5, and GetMaxX1 returns whatever GetMinX1 returns. A negative coordinate behaves the same way: X1 = -5 with ScaleX = 3 and a width of 100 gives -15 + 50 = 35 both before and after.

The two locals in Render have to sit inside the try block. Reading e.ClipRectangle happens there now, so a null argument is swallowed by the catch like any other failure; computing the halves above the try would let that exception out and break the promise that Render never throws. I leave the catch and the brush handling as they are, since neither has anything to do with the repeated arithmetic.

Nothing changes for other code. The program builds these objects from nine coordinates and a colour, both for the collision planes and in the editor control, and that constructor is not involved. The getters keep their names, parameters and float results, so whatever works out extents from them, probably a viewer fitting the triangles to its canvas, needs no adjustment. The existing comments on the integer division and on the Min/Max pairs remain true.

A test should give all three corners distinct X and Z values and use different scales for the two axes, so that a swapped corner or axis cannot pass unnoticed. It should use odd sizes: with Z2 = 7, ScaleY = 2 and a height of 601, GetMinY2 and GetMaxY2 must both return 314.5. Checking Render's 314 for the same corner is harder, because it means drawing to a bitmap, but it is the case that would catch the two kinds of halving being merged by accident.

@@ -50,12 +50,14 @@
                 // The half-size offset here uses integer division, while the getters use floating
                 // division. With a width of 801, this gives 400 and the getters give 400.5. Any
                 // exception during drawing is caught and discarded, so Render never throws.
+                int halfWidth = e.ClipRectangle.Width / 2;
+                int halfHeight = e.ClipRectangle.Height / 2;
                 e.Graphics.FillPolygon(new SolidBrush(MarkerColor),
                 new PointF[]
             {
-            new PointF((X1 * ScaleX) + (e.ClipRectangle.Width / 2), (Z1 * ScaleY) + (e.ClipRectangle.Height / 2)),
-            new PointF((X2 * ScaleX) + (e.ClipRectangle.Width / 2), (Z2 * ScaleY) + (e.ClipRectangle.Height / 2)),
-            new PointF((X3 * ScaleX) + (e.ClipRectangle.Width / 2), (Z3 * ScaleY) + (e.ClipRectangle.Height / 2))
+            new PointF(Project(X1, ScaleX, halfWidth), Project(Z1, ScaleY, halfHeight)),
+            new PointF(Project(X2, ScaleX, halfWidth), Project(Z2, ScaleY, halfHeight)),
+            new PointF(Project(X3, ScaleX, halfWidth), Project(Z3, ScaleY, halfHeight))
             });
             }
             catch
@@ -70,12 +72,12 @@
         /// </summary>
         public float GetMinX1(float ScaleX, int Width)
         {
-            return (X1 * ScaleX) + (Width / 2f);
+            return Project(X1, ScaleX, Width / 2f);
         }
 
         public float GetMaxX1(float ScaleX, int Width)
         {
-            return (X1 * ScaleX) + (Width / 2f);
+            return GetMinX1(ScaleX, Width);
         }
 
         /// <summary>
@@ -83,52 +85,62 @@
         /// </summary>
         public float GetMinY1(float ScaleY, int Height)
         {
-            return (Z1 * ScaleY) + (Height / 2f);
+            return Project(Z1, ScaleY, Height / 2f);
         }
 
         public float GetMaxY1(float ScaleY, int Height)
         {
-            return (Z1 * ScaleY) + (Height / 2f);
+            return GetMinY1(ScaleY, Height);
         }
 
         public float GetMinX2(float ScaleX, int Width)
         {
-            return (X2 * ScaleX) + (Width / 2f);
+            return Project(X2, ScaleX, Width / 2f);
         }
 
         public float GetMaxX2(float ScaleX, int Width)
         {
-            return (X2 * ScaleX) + (Width / 2f);
+            return GetMinX2(ScaleX, Width);
         }
 
         public float GetMinY2(float ScaleY, int Height)
         {
-            return (Z2 * ScaleY) + (Height / 2f);
+            return Project(Z2, ScaleY, Height / 2f);
         }
 
         public float GetMaxY2(float ScaleY, int Height)
         {
-            return (Z2 * ScaleY) + (Height / 2f);
+            return GetMinY2(ScaleY, Height);
         }
 
         public float GetMinX3(float ScaleX, int Width)
         {
-            return (X3 * ScaleX) + (Width / 2f);
+            return Project(X3, ScaleX, Width / 2f);
         }
 
         public float GetMaxX3(float ScaleX, int Width)
         {
-            return (X3 * ScaleX) + (Width / 2f);
+            return GetMinX3(ScaleX, Width);
         }
 
         public float GetMinY3(float ScaleY, int Height)
         {
-            return (Z3 * ScaleY) + (Height / 2f);
+            return Project(Z3, ScaleY, Height / 2f);
         }
 
         public float GetMaxY3(float ScaleY, int Height)
         {
-            return (Z3 * ScaleY) + (Height / 2f);
+            return GetMinY3(ScaleY, Height);
+        }
+
+        /// <summary>
+        /// Puts one world coordinate on screen: scaled first, then moved by the canvas centre.
+        /// The caller halves the canvas size itself, because Render drops the half pixel of an
+        /// odd size and the getters keep it.
+        /// </summary>
+        private static float Project(float Value, float Scale, float Centre)
+        {
+            return (Value * Scale) + Centre;
         }
 
         /// <summary>
